Code that opens the encrypted user store cannot tell how the opening went. An unreadable record and timestamps that fail the clock checks are both noticed, but only privately, and the two kinds of timestamp problem are lumped together. The time of the previous use is also lost, because opening the store refreshes it. Callers should be able to learn whether the record was new, loaded normally, inconsistent in itself, ahead of the system clock or unreadable, and with which error. They should also get the previously stored modified time and the time elapsed since then. Existing values, checks and the stored file must not change.

The store does its whole job in the constructor: it loads a record, counts a use, refreshes the modified time and writes the file back. Along the way it learns a good deal about the record, and almost none of that gets out. The public surface is CreatedUtc, ModifiedUtc and Version, three values that describe the record after it has been processed.

Two private booleans hold the rest. The general catch block sets damaged, and UpdateUsages sets backwards when a timestamp check fails. None of the public properties returns either of them, so the class takes the trouble to detect these situations and then keeps the answer to itself. A caller that wants to explain a strange date to a user, or pick a suitable message, has to guess from the three values it does get.

The backwards flag has a second weakness, which is that it merges two different findings. The first check compares the two stored times with each other and fails when creation is later than modification. The second compares both with the current time. One says that the record contradicts itself, the other that the system clock is behind the record. Those call for different explanations, and a single boolean cannot carry the difference even if I simply make it public.

The other loss is the previous modified time. On the normal path UpdateUsages ends by assigning the current time to data.ModifiedUtc, and by the time the constructor returns the value from the file has been replaced. Since the constructor does everything, there is no moment at which a caller could read the old value first. It has to be captured inside the class, between loading and updating.

Take a record created on 1 March 2024 at 09:00 UTC, modified on 10 March at 09:00, with Version 4, and open it on 24 March at 09:00. Today the caller sees a ModifiedUtc of 24 March and a Version of 5, and 10 March is gone. With the new members those two values are the same, Outcome is Loaded, PreviousModifiedUtc is 10 March 09:00 and SincePreviousUse is 14 days, give or take the moment at which the clock is read.

Now open the same record while the system clock says 5 March. The first check passes, because 1 March is not later than 10 March. The second fails, because 10 March is later than the clock. Today ModifiedUtc stays at 10 March, Version becomes 5 and only the private flag knows why. Afterwards the same two values come back and Outcome is ClockBehind. Had the record been created on 12 March instead, the first check would already fail and Outcome would be Inconsistent, whatever the clock says.

I prefer one outcome value over a row of public booleans. The situations exclude each other in this code: the damaged branch returns before any timestamp check, and each failed check returns at once. Separate flags would suggest combinations that never occur and leave each caller to decide which to test first. An enum says that exactly one of five things happened, and it lets me split backwards in two without adding yet another flag. It also replaces both booleans, so there is no second copy of the state to keep in step.

The field starts as Created, and a successful read moves it to Loaded. UpdateUsages only touches it when a check fails, so a clean load stays Loaded and a first run stays Created. There is one narrow case: if the clock steps back between building a fresh record and checking it, a first run can end as ClockBehind. The present flag would be set in the same situation, and PreviousModifiedUtc is still null then, which shows that no file was loaded.

The checks themselves stay exactly as they are. The conditions, their order, the early returns and the increment of Version before them are the same; only what gets noted inside the two branches differs. That matters because the licence provider compares a ModifiedUtc with a date of its own, and that comparison has to give the same answer as before. The new members report what the store decided and take no part in deciding it.

For an unreadable file I also keep the exception. The general catch currently drops it, although it is the only evidence of whether the decryption failed or something else in the content was invalid. LoadError hands it over as it is, without wrapping or throwing it. The branch still returns before the write, so the file is left alone. An IOException is still rethrown from its own catch block, which means the constructor fails and there is no object to ask for an outcome.

PreviousModifiedUtc is nullable because there may be no previous value, either on a first run or when the file cannot be read. Using DateTime.MinValue for that would invite somebody to subtract it and get an interval of about two thousand years. I name it after ModifiedUtc rather than calling it the last use, because the stored time is not refreshed when a check fails. After several openings with a slow clock it is the last accepted time, not the latest opening.

SincePreviousUse is the difference between the refreshed time and the captured one, and it is only given for Loaded. When a check fails, ModifiedUtc is left at the stored value, so the subtraction would give zero and look like two uses in the same instant. Null is the honest answer there. On the Loaded path the result cannot be negative, because the second check has just established that the stored modified time is not later than the clock value that replaces it.

I keep the new values out of StoreRecord. That class holds the creation time, the modified time and the version, which are what the file consists of, and the outcome belongs to one opening rather than to the record. Keeping them as fields of the store means the file content has no reason to change, and records that already exist load as they do now. The summary at the top of the file names the two booleans, so it has to describe the outcome instead.

A test should pin down each of the five outcomes together with the older values, since the promise is that those do not move. The useful cases are a first run, a second opening shortly afterwards, a record with creation after modification, a record with a time in the future, and a file with broken content that must still have the same bytes afterwards. The null cases of PreviousModifiedUtc and SincePreviousUse deserve their own assertions, as does LoadError being null whenever Outcome is not Damaged.

@@ -2,9 +2,11 @@
  * Keeps a small encrypted record (creation time, last-modified time and a counter) for each
  * identifier in the user's isolated storage for the assembly. The constructor does all the work:
  * Read loads the file if it exists, UpdateUsages increments the counter and refreshes the modified
- * time, and WriteBinaryFile rewrites the file. A file that fails to decrypt sets damaged and is
- * not rewritten. Inconsistent or future timestamps set backwards and leave the modified time
- * unchanged.
+ * time, and WriteBinaryFile rewrites the file. A file that fails to decrypt is not rewritten.
+ * Inconsistent or future timestamps leave the modified time unchanged. Outcome tells which of
+ * these cases occurred, LoadError holds the reason for an unreadable file, and
+ * PreviousModifiedUtc and SincePreviousUse refer to the modified time that the file held before
+ * it was refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,40 @@
 internal sealed class EncryptedUserStore
 {
   private StoreRecord data;
-  private bool damaged;
-  private bool backwards;
+  // Describes this opening only; none of these three fields is written to the file.
+  private OpenOutcome outcome = OpenOutcome.Created;
+  private DateTime? previousModifiedUtc;
+  private Exception loadError;
 
   public DateTime CreatedUtc { get { return data.CreatedUtc; } }
   public DateTime ModifiedUtc { get { return data.ModifiedUtc; } }
   public int Version { get { return data.Version; } }
+
+  // What the constructor found when it opened the store.
+  public OpenOutcome Outcome { get { return outcome; } }
+
+  // The exception that made the file unreadable, or null unless Outcome is Damaged.
+  public Exception LoadError { get { return loadError; } }
+
+  // The modified time that the file held before this opening, or null if no record was loaded.
+  // The stored time is not refreshed while a clock check fails, so after such openings this is
+  // the last accepted time and not the time of the latest opening.
+  public DateTime? PreviousModifiedUtc { get { return previousModifiedUtc; } }
+
+  // The time between the previous modified time and this opening, or null unless Outcome is
+  // Loaded.
+  public TimeSpan? SincePreviousUse
+  {
+    get
+    {
+      // In the other cases there is no previous time, or ModifiedUtc still equals it and the
+      // difference would be a misleading zero.
+      if (outcome != OpenOutcome.Loaded)
+        return null;
+
+      return data.ModifiedUtc - previousModifiedUtc.Value;
+    }
+  }
 
   public EncryptedUserStore(String assid)
   {
@@ -47,17 +77,22 @@
         try
         {
           data = ReadBinaryFile(filename, isf);
+
+          // Captured here because UpdateUsages replaces the modified time.
+          previousModifiedUtc = data.ModifiedUtc;
+          outcome = OpenOutcome.Loaded;
         }
         catch (IOException)
         {
           // Storage I/O failures reach the caller instead of marking the store damaged.
           throw;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
           // Other failures, such as a CryptographicException from bad padding, return before the
           // write, so the unreadable file stays as it is.
-          damaged = true;
+          outcome = OpenOutcome.Damaged;
+          loadError = ex;
           return;
         }
       }
@@ -76,7 +111,8 @@
 
     if (data.CreatedUtc.Ticks > data.ModifiedUtc.Ticks)
     {
-      backwards = true;
+      // The record contradicts itself, whatever the system clock says.
+      outcome = OpenOutcome.Inconsistent;
       return;
     }
 
@@ -84,7 +120,8 @@
 
     if (data.CreatedUtc > realtime || data.ModifiedUtc > realtime)
     {
-      backwards = true;
+      // The record is sound in itself, but the system clock is behind it.
+      outcome = OpenOutcome.ClockBehind;
       return;
     }
 
@@ -155,6 +192,27 @@
     }
   }
 
+  // The possible results of opening the store. Exactly one applies to each instance.
+  public enum OpenOutcome
+  {
+    // There was no file, so a new record was started.
+    Created,
+
+    // The file was read, both clock checks passed and the modified time was refreshed.
+    Loaded,
+
+    // The creation time is later than the modified time; the modified time was left unchanged.
+    Inconsistent,
+
+    // The creation or modified time is later than the system clock; the modified time was left
+    // unchanged.
+    ClockBehind,
+
+    // The file could not be decrypted or interpreted, and it was not rewritten. The record
+    // properties do not come from the file in this case.
+    Damaged
+  }
+
   private sealed class StoreRecord
   {
     public DateTime CreatedUtc, ModifiedUtc;
